The level-select map only finishes setting up when some slot is left over after every pass has been placed. When the slots fit the passes exactly, no scroll position is set, the hero marker never lands on the newest pass, and later refreshes of stars and hero do nothing. With an empty pass list the map throws instead. The map should finish setting up as soon as the last pass is placed, and should cope quietly when there are no passes.

Today `AddComToChild` hands out passes in call order, and `setMaxScroll` is triggered only from the `else` branch, the first time a slot arrives after `index` has reached `items.Length`. `setMaxScroll` is the only place that sets `isSetMax` to true, sets `scrollBar.value` and first calls `CheckHero`. `UpdateItems` returns early while `isSetMax` is false, so the server-side refresh also depends on that trigger. Everything hinges on at least one spare slot existing.

Segments are created one per six passes (bottom plus `ceil(n/6) - 1` Middle clones), and each segment probably carries six slots. So for 18 passes there are three segments and, probably, exactly 18 slots. The 18th call fills `passItems[17]`, `index` becomes 18, and no 19th call ever comes. The map is never scrolled to the highest cleared pass, the hero stays where the scene put it, and `UpdateItems` keeps returning early. For 20 passes there are 24 slots, the 21st call hits the `else` branch, and everything works. That is why the bug shows up only for pass counts that are multiples of the slot count.

The direct fix is to trigger setup when the slot for the last pass is filled, right after `index++` and `go.SetActive(true)`, when `index == items.Length`. At that point every entry of `passItems` is assigned, and that is all `setMaxScroll` and `CheckHero` index into. The bottom and top positions were already fixed in `createPassItems`, which must have run before any `AddComToChild` call because that call reads `items`. Running setup from inside that call has the same timing as today's trigger, which also runs from a segment's Start. I prefer this to padding the map with an extra hidden slot or counting slots up front. Both of those would depend on prefab layouts this class does not control.

Once setup runs on the last pass, the call in the `else` branch is redundant whenever there is at least one pass, because `isSetMax` is already true. With zero passes it is harmful. `passItems` is empty and no Middle clones are made (`ceil(0) - 1` is -1). Every bottom slot lands in `else`, and `setMaxScroll` tries to look up a gate for `MinPassID` in an empty array, which fails, probably with a null item or an index out of range. So I drop that call. Leftover slots are only hidden, and with no passes the map simply stays unset and `UpdateItems` stays a no-op. The class header and the `else` comment describe the old trigger, so both need rewording.

A test should build a map whose pass count exactly fills the slots. It should then check that `scrollBar.value` is set, that the hero sits 100 above the target gate, and that `UpdateItems` now refreshes. The test suite already resets `lastPrevPassID` to 0, which keeps the hero placement deterministic. A second case with an empty pass list should show that no exception is thrown and that `UpdateItems` does nothing. The existing case with spare slots must still run setup exactly once.

@@ -2,8 +2,9 @@
  * Builds the level-select map and keeps the hero marker on the newest playable pass. Awake
  * registers the object as the static Get instance. Start stacks cloned Middle segments above
  * bottom and puts top above the last one. Bottom and the segments call AddComToChild from their
- * own Start, which hands out pass data in call order. The first slot left over after every pass is
- * assigned triggers setMaxScroll, which scrolls to the highest cleared pass and calls CheckHero.
+ * own Start, which hands out pass data in call order. Filling the slot of the last pass triggers
+ * setMaxScroll, which scrolls to the highest cleared pass and calls CheckHero. Slots left over are
+ * hidden, and with no passes at all the map is never set up.
  * The static lastPrevPassID outlives this object, so when the newest pass has changed since the
  * last visit, the hero slides from the old pass to the new one.
  */
@@ -260,14 +261,17 @@
             passItems[index]=go;
             index++;
             go.SetActive(true);
+            // Once the last pass has its slot the map is complete. Setup must not wait for a
+            // leftover slot, because when the slots fit the passes exactly there is none.
+            if (index == items.Length)
+                this.setMaxScroll();
             return item;
         }
         else
         {
-            // Slots beyond the pass count are hidden. Each one calls setMaxScroll, but its
-            // isSetMax guard lets only the first call act.
+            // Slots beyond the pass count are hidden. setMaxScroll has already run for the last
+            // pass, and with no passes at all there is no gate to scroll to, so it is not called.
             go.SetActive(false);
-            this.setMaxScroll();
             return null;
         }
     }
